Trip cost groups can only be listed for an office as a whole, optionally limited to active ones. Someone who knows a code or part of a name has to scan the entire list. Add a SearchByText method on the trip cost group class that takes the office, the active-only choice and a search text. It should return only groups whose code or name contains the text, ignoring case and surrounding spaces, with an exact code first and looser matches after it. Blank text should give the full list. The existing search must keep its results and order.

The listing code sends two values to k2_tcg_get_all, OFF_Id and activeOnly, and passes the resulting DataSet to FillModelList. That method loads one model per row with LoadAsSearchResult, adds it to a list and returns the list. Nothing in that path accepts a piece of text, so a person who already knows a code gets the same list as a person who knows nothing. An office with many groups turns every lookup into reading, or pushes each caller to write its own filter with its own idea of what counts as a match.

The tidiest place for a text filter might seem to be the stored procedure, next to activeOnly. I decide against that. Passing a third parameter to k2_tcg_get_all means the database has to change in step with this class, and a server whose procedure does not know the parameter would probably fail on every listing. Cost groups are reference data and the complete list is already fetched today, so narrowing it in memory adds no extra database work and leaves the procedure contract alone.

I give the feature its own name, SearchByText, instead of adding another Search with one more argument. These public methods carry MethodAccess attributes, which are probably read by reflection, and a lookup by name alone becomes ambiguous once two methods share a name. I have not confirmed how that lookup works, but a separate name avoids the question entirely. The new method asks for the EMPLOYEE level on TCG, the same requirement that stands on the read method following FillModelList, because it hands out nothing beyond the ordinary listing.

Filtering alone is not quite enough. Short codes often appear inside unrelated names, so a plain contains filter in procedure order can bury the group that was meant. I therefore rank each match: the code equals the text, the code starts with it, the name starts with it, or either one contains it somewhere. The ranks are named integer constants from 0 to 3, with -1 for no match, so the ordering can be read in one place and the sort is a plain ascending one.

Suppose an office has four groups, returned by the procedure in this order: DEP "Departure fees", PARK "Parking", PAR "Paris tax" and FUEL "Fuel". Today the only result available is all four in that order, whatever the person is looking for. With SearchByText and the text "par", DEP gets rank 3 because "Departure" contains it, PARK gets rank 1, PAR gets rank 0 and FUEL gets -1. The result is PAR, PARK, DEP. The text " PAR " gives the same three groups in the same order, since the text is trimmed and case is ignored.

Blank input needs a deliberate answer. Every string starts with the empty string, so letting it reach the ranking would match everything but still reorder the list, putting groups with an empty code ahead of the others. Returning the plain listing as soon as the trimmed text has length 0 avoids that. Null is treated the same way, because a search box that has not been filled in means no restriction, not an error. For the four groups above, null or three spaces both give DEP, PARK, PAR, FUEL.

The models themselves may also hold nulls, since a group can lack a code or a name, so the ranking compares an empty string in their place. Such a group can still be found through its other field. The code is also trimmed before comparison, so that stored padding does not turn an exact code into a mere prefix match; that affects only the comparison and never the model that is returned. Case is ignored with an ordinal comparison, so the outcome does not depend on the culture of the server process.

Ties should keep the order the procedure chose. OrderBy in LINQ is a stable sort, whereas List.Sort makes no such promise, and that settles the choice between them. It does require the System.Linq import, and StringComparison requires System. The class description at the top also gains a sentence, because a reader ought to know that this one lookup narrows its result in memory.

The class implements ITripCostGroup, and I leave that interface as it is. Code that holds only the interface will therefore not see SearchByText until the method is declared there too, which is a separate decision because any other implementer would have to follow. One thing still has to be checked: LoadAsSearchResult probably fills both TCG_Code and TCG_Name, and if it skipped one of them, matching on that field would silently find nothing.

A test can use a fake IDatabaseAccess that returns a small table. It should pin the ranking with the four groups above, the unchanged order for null and blank text, two groups of equal rank staying in table order, a null code combined with a matching name, and an empty list when nothing matches. It should also check that k2_tcg_get_all still receives exactly OFF_Id and activeOnly, since the whole approach rests on that call staying as it is.

@@ -1,15 +1,18 @@
 /*
  * Manages trip cost group records, each with a name and a code, through stored procedures on an
  * injected IDatabaseAccess. Search fills list items with LoadAsSearchResult, while GetSingle uses
- * the full Load, so the two are filled by different loaders. Save writes the id the procedure
+ * the full Load, so the two are filled by different loaders. SearchByText narrows the Search
+ * result in memory by code and name, best match first. Save writes the id the procedure
  * returns back into the model. SetActive changes a flag without removing the record, and
  * CheckDelete is a separate query callers can run before Delete. Every procedure call carries
  * OFF_Id next to the record key.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Cyritia.Main.Server.Interfaces.Registers;
 
 namespace Cyritia.Main.Server.Registers
@@ -18,6 +21,14 @@
     {
         public IDatabaseAccess DatabaseAccess => _databaseAccess;
         private readonly IDatabaseAccess _databaseAccess;
+
+        // Ranks used by SearchByText. A lower rank is a better match and comes first.
+        private const int RankNoMatch = -1;
+        private const int RankExactCode = 0;
+        private const int RankCodePrefix = 1;
+        private const int RankNamePrefix = 2;
+        private const int RankContains = 3;
+
         public TripCostGroup(IDatabaseAccess databaseAccess)
         {
             _databaseAccess = databaseAccess;
@@ -72,6 +83,26 @@
             return FillModelList(ds);
         }
 
+        [MethodAccess(Tables.AOB_AccessObject.TCG, Tables.ACL_AccessLevel.EMPLOYEE)]
+        public List<Cyritia.Main.Model.TripCostGroup> SearchByText(int OFF_Id, bool activeOnly, string searchText)
+        {
+            // The procedure takes no text, so the normal search result is narrowed here.
+            List<Cyritia.Main.Model.TripCostGroup> groups = Search(OFF_Id, activeOnly);
+            string text = (searchText ?? "").Trim();
+            // Blank text means no restriction, and the order of the procedure is kept.
+            if (text.Length == 0)
+            {
+                return groups;
+            }
+            // OrderBy is stable, so groups with the same rank also keep the procedure's order.
+            return groups
+                .Select(mod => new { Group = mod, Rank = GetMatchRank(mod, text) })
+                .Where(match => match.Rank != RankNoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Group)
+                .ToList();
+        }
+
         private static List<Cyritia.Main.Model.TripCostGroup> FillModelList(DataSet ds)
         {
             var list = new List<Cyritia.Main.Model.TripCostGroup>();
@@ -83,6 +114,23 @@
                 list.Add(prmod);
             }
             return list;
+        }
+
+        private static int GetMatchRank(Cyritia.Main.Model.TripCostGroup mod, string text)
+        {
+            // A missing code or name is compared as an empty string; the model is not changed.
+            string code = (mod.TCG_Code ?? "").Trim();
+            string name = (mod.TCG_Name ?? "").Trim();
+
+            if (code.Equals(text, StringComparison.OrdinalIgnoreCase)) return RankExactCode;
+            if (code.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return RankCodePrefix;
+            if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase)) return RankNamePrefix;
+            if (code.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return RankContains;
+            }
+            return RankNoMatch;
         }
 
         [MethodAccess(Tables.AOB_AccessObject.TCG, Tables.ACL_AccessLevel.EMPLOYEE)]
